The count-up text can only show bare digits, so a score of 1250000 appears as an unbroken run that is hard to read. Let designers choose, in the inspector or from code, how the number is formatted, for example with digit grouping or leading zeros, both while it counts and when it settles. Reading the value back must still give the real number when the display is formatted. Choosing another format should update a number the component is already showing. With no format chosen, text and results must stay exactly as they are today.

Every number this component displays goes through a bare ToString call: once in the setter of value, once for the starting number of a count, once per frame inside the loop, and once more when the count is pinned to maxValue. None of them takes a format, so digit grouping, leading zeros or a fixed sign are out of reach. The only public setting next to them is countDuration, which governs time and not appearance.

The obstacle is less the writing than the reading. The getter of value runs int.Parse on whatever the text holds, and the comment above it admits that this throws when the text is not a plain integer. The displayed string is therefore also the storage. As soon as it is dressed up for people, the component can no longer tell what number it is showing.

A concrete case makes this plain. Setting value to 1250 now writes "1250", and reading it returns 1250. If I only passed the format N0 to ToString, the text under an English culture would be "1,250", and int.Parse with its default style accepts no group separators, so the getter would throw a FormatException. A count that begins from the current number probably reads value too, so it would fail before its first frame.

So I separate the number from its appearance. The component remembers the last number it wrote together with the exact string it produced. The getter compares the current text with that string: if they match, it returns the remembered number, and otherwise it parses as it does now. With N0 the text becomes "1,250" and the getter returns 1250. With no format the text is "1250" and the result is 1250, just as before.

I considered a more lenient parse that allows thousands separators. It would cover N0 but not a custom format such as one that appends a unit, and it would lose information for any format that rounds or scales the number. Keeping the number avoids having to invert a format at all, which is why I prefer it even though it costs two private fields.

I also considered returning the remembered number unconditionally. That would change results for text the component did not write: a number typed into the Text in the scene, or one assigned directly by another script. Today such text is parsed, and callers may rely on that. Comparing strings first keeps that route open, including the exception for text that is no integer. The remembered string starts as null, and I check for that explicitly, so nothing counts as written before the first write.

For the format itself I rely on what int.ToString already accepts, not on separate switches for grouping, padding and suffixes. One string covers all of them, and designers can type it in the inspector. Null or empty takes the same parameterless ToString call as today, so an existing scene with no stored format gets identical text. Formatting follows the current culture, so the group separator varies by device, which seems right for something a player reads.

The format also has to be assignable from code, since the program creates this component on a fresh GameObject with a Text as well, where no inspector is involved. A plain public field would do for that, but a settled number would then keep its old look until the next write. I use a property named numberFormat over a serialized private field, so that assigning it redraws the number on screen. With 1250 showing as "1250", assigning N0 turns it into "1,250" at once, and assigning null turns it back.

That redraw needs care in two situations. The Text reference may not be fetched yet, because the setter of value looks it up lazily when it is null; in that case the component has written nothing, so the format is merely stored. And if the text is not what the component last wrote, I leave it alone, because overwriting somebody else's label with an old number would be worse than waiting for the next write.

All four writes have to go through one helper. If the loop formatted and the final write did not, the number would lose its separators at the very moment it settles. If any write skipped the bookkeeping, the getter would fall back to parsing formatted text and throw. The helper builds the string before it updates the remembered pair, so a format that int.ToString rejects raises its FormatException without leaving a number and a string that disagree. I let that exception surface, as the file already does for text that does not parse.

Some limits remain. A number typed into the scene stays as typed until the first write, and it must still be a plain integer to be read back. The remembered pair is not serialized, so a clone of an object showing "1,250" starts without it, and reading its value throws until something is written. Serializing the pair would fix that, but it would put runtime state into scenes and prefabs, which I do not think a display option justifies. The pace of the count and the moment of the callback are untouched, since only the conversion to text differs.

Tests should pin the default first: with no format, setting 1250 gives "1250" and reads back 1250. With N0 and a fixed culture, the text should be "1,250" and the value still 1250. Assigning the format after the number should redraw it, while text assigned directly to the Text should survive such an assignment and still be parsed when it is an integer. Finally, a finished count to 1250 with N0 should end on "1,250", which guards the last write but not those in the loop.

@@ -16,6 +16,33 @@
 		[Tooltip("Count up duration in seconds.")]
 		public float countDuration = 1f;
 
+		[Tooltip("Number format of the shown value, for example N0 for digit grouping. Empty shows plain digits.")]
+		[SerializeField]
+		private string format;
+
+		// The number last written by this component and the text it was written as. Formatted text
+		// cannot be parsed back reliably, so the number is kept next to it.
+		private int shownNumber;
+		private string shownText;
+
+		/// <summary>
+		/// Gets or sets the number format of the shown value, as accepted by int.ToString.
+		/// Null or empty shows plain digits.
+		/// </summary>
+		/// <value>The number format.</value>
+		public string numberFormat
+		{
+			set
+			{
+				format = value;
+
+				// A number already shown takes the new format at once; any other text is left alone.
+				if (textComponent != null && IsNumberShown ())
+					ShowNumber (shownNumber);
+			}
+			get { return format; }
+		}
+
 		/// <summary>
 		/// Gets or sets the value.
 		/// </summary>
@@ -26,10 +53,17 @@
 			{
 				if (textComponent == null)
 					textComponent = GetComponent<Text> ();
-				this.textComponent.text = value.ToString ();
+				ShowNumber (value);
 			}
-			// Parses the displayed text, so this throws if the text is not a plain integer.
-			get { return int.Parse (textComponent.text); }
+			get
+			{
+				if (IsNumberShown ())
+					return shownNumber;
+
+				// Text this component did not write is parsed, so this throws if that text is not a
+				// plain integer.
+				return int.Parse (textComponent.text);
+			}
 		}
 
 		#region UNITY LIFE CYCLE
@@ -38,6 +72,28 @@
 			textComponent = GetComponent<Text> ();
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes a number to the text in the chosen format and remembers it.
+		/// </summary>
+		/// <param name="number">Number to show.</param>
+		private void ShowNumber(int number)
+		{
+			// Formatting comes first: a rejected format throws before anything is remembered.
+			shownText = string.IsNullOrEmpty (format) ? number.ToString () : number.ToString (format);
+			shownNumber = number;
+			textComponent.text = shownText;
+		}
+
+		/// <summary>
+		/// Tells whether the text is still the one this component wrote last.
+		/// </summary>
+		/// <returns><c>true</c> if the remembered number is on display.</returns>
+		private bool IsNumberShown()
+		{
+			return shownText != null && textComponent.text == shownText;
+		}
+
 		/// <summary>
 		/// Starts the count up.
 		/// </summary>
@@ -75,7 +131,7 @@
 			// Units per second. From 0 to 500 over 1 second, a 60 fps frame adds 8 (8.33
 			// truncated).
 			float stepPerSecond = (maxValue - minValue) / countDuration;
-			textComponent.text = minValue.ToString ();
+			ShowNumber (minValue);
 			int currentValue = minValue;
 
 			// If minValue is already at or above maxValue, no frame is waited and the text ends at
@@ -94,12 +150,12 @@
 				else
 					currentValue += updateValue;
 				
-				textComponent.text = currentValue.ToString ();
+				ShowNumber (currentValue);
 			} 
 
 			// The last step can overshoot, so the text is pinned to maxValue before the callback.
 			currentValue = maxValue;
-			textComponent.text = currentValue.ToString ();
+			ShowNumber (currentValue);
 
 			if (callback != null)
 				callback ();
